Scripts cannot ask an array buffer whether it has been detached. The nearest hint is the max-byte-length accessor, which reports 0 for a detached buffer but also for an empty fixed-length one, so code that checks before touching a buffer has to guess.

Please expose the standard read-only `detached` property on the array buffer prototype. It should be true for a detached buffer and false for an attached one, whatever its length. Reading it on something that is not an array buffer should raise a TypeError, as the other accessors do. Existing properties should keep their behaviour and order.

The prototype offers accessors for byte length, resizability and maximum byte length, but nothing that reports detachment. The engine already knows the answer: GetMaxByteLength calls IsDetached on the buffer and returns zero when it is true. That knowledge is folded into a number before a script sees it. The same method returns GetLength for a fixed-length buffer, so an empty, attached buffer also gives 0. A script that reads 0 therefore cannot tell which of the two it holds.

ECMAScript has a property for exactly this, `detached`, an accessor on the array buffer prototype with no setter. I want to add that rather than alter what the max-byte-length accessor returns, because 0 for a detached buffer is a result that scripts may rightly rely on. Another way would be to let scripts attempt an operation that rejects detached buffers and catch the error. That is clumsy, and it turns a simple question into an exception path.

The new getter follows the shape of GetResizable. It casts the receiver to ByteArrayValue, rejects anything that is null after the cast or does not report IsArrayBuffer through Logger3.ThrowTypeError, and then returns the boolean cast to Value. The one thing it must not do is assert that the buffer is attached, since a detached receiver is the case it exists to report. The receiver check should let such a buffer through: GetMaxByteLength runs the same IsArrayBuffer check before its own IsDetached branch, and that branch would be pointless if detached buffers failed the check.

Two inputs show the difference. Take a detached buffer: today the max-byte-length accessor gives 0 and reading `detached` finds no such slot on this prototype, so a script normally sees undefined. With the getter in place, the first is still 0 and the second is true. Now take an attached fixed-length buffer of length 0: the max-byte-length accessor again gives 0, while `detached` goes from undefined to false. Undefined and false are both falsy, so a script that already tests the property loosely gets the same branch for attached buffers and starts getting the right one for detached buffers.

For registration I use a PropertyDescriptor with Value.Undefined as the setter and BindingMode.Configurable, the same arrangement as the max-byte-length slot. The getter function takes zero arguments and is named "get detached", which is the ECMAScript convention for accessor functions. I place it after the slice slot, directly before SetBindings, because the order in which slots are added is probably what a script sees when it lists the prototype's own keys. Adding it last leaves the existing six in their present sequence.

Some effects are visible to scripts. The prototype gains one more own key, and feature detection for `detached` now succeeds. Because there is no setter, assigning to `detached` on a buffer no longer creates an ordinary own property; by the language rules it is ignored in sloppy mode and throws in strict mode. That is what the standard property does, so I accept it. On the host side, BufferPrototype is still constructed with the context, the constructor value and the library, so the code that creates it needs no change. The comment on BuildProperties lists the getter-only slots and has to include the new one, and the comment on GetMaxByteLength is a good place to say that 0 is ambiguous.

Tests should pin down true for a detached buffer, and false for attached buffers that are empty, non-empty and resizable. They should also check that calling the getter on a plain object or a number raises a TypeError rather than returning false. A check on the property descriptor is worthwhile too: the setter is undefined, the property is configurable, and the getter's length is 0. Finally, one assertion should confirm that the max-byte-length accessor still gives 0 once the buffer is detached.

@@ -7,10 +7,10 @@
         constructorFunction = constructorValue ;
     }
     /// <summary>
-    /// The byte-length, resizable and max-byte-length slots are getter-only accessors whose setter
-    /// is Undefined. Resize and slice are plain function-valued slots. The numeric argument given
-    /// to each NativeFunction matches how many arguments that method reads: 0 for the getters, 1
-    /// for Resize and 2 for Slice.
+    /// The byte-length, resizable, max-byte-length and detached slots are getter-only accessors
+    /// whose setter is Undefined. Resize and slice are plain function-valued slots. The numeric
+    /// argument given to each NativeFunction matches how many arguments that method reads: 0 for
+    /// the getters, 1 for Resize and 2 for Slice.
     /// </summary>
     protected override void BuildProperties ( )  { BindingTable properties = new BindingTable ( 3 , false ) ;
         properties [ ( PropertyKey ) StringTable.Get(619374385)] = new PropertyDescriptor ( ( Value ) new NativeFunction ( Globals , StringTable.Get(620529775) , new System . Func < Value , Value [ ] , Value > ( GetByteLength ) , 0 , BindingMode . Configurable ) , Value . Undefined , BindingMode . Configurable ) ;
@@ -19,6 +19,14 @@
         properties [ ( PropertyKey ) StringTable.Get(619194784)] = new CellValue ( ( Value ) new NativeFunction ( Globals , StringTable.Get(619194784) , new System . Func < Value , Value [ ] , Value > ( Resize ) , 1 , BindingMode . Configurable ) , BindingMode . NonEnumerable ) ;
         properties [ ( PropertyKey ) StringTable.Get(620531077)] = new PropertyDescriptor ( ( Value ) new NativeFunction ( Globals , StringTable.Get(620529750) , new System . Func < Value , Value [ ] , Value > ( GetMaxByteLength ) , 0 , BindingMode . Configurable ) , Value . Undefined , BindingMode . Configurable ) ;
         properties [ ( PropertyKey ) StringTable.Get(619373797)] = new CellValue ( ( Value ) new NativeFunction ( GetEngine ( ) , StringTable.Get(619373797) , new System . Func < Value , Value [ ] , Value > ( Slice ) , 2 , BindingMode . Configurable ) , BindingMode . ConfigurableWritable ) ;
+        // Added after the other slots so that their relative order stays as it was.
+        NativeFunction detachedGetter = new NativeFunction (
+            Globals ,
+            "get detached" ,
+            new System . Func < Value , Value [ ] , Value > ( GetDetached ) ,
+            0 ,
+            BindingMode . Configurable ) ;
+        properties [ ( PropertyKey ) "detached" ] = new PropertyDescriptor ( ( Value ) detachedGetter , Value . Undefined , BindingMode . Configurable ) ;
         SetBindings ( properties ) ;
         // The ToStringTag goes into a separate AttributeList rather than the string-keyed binding
         // table.
@@ -47,6 +55,18 @@
     /// </summary>
     private Value GetResizable ( Value thisValue , Value [ ] arguments ) { ByteArrayValue buffer = thisValue as ByteArrayValue ; if ( buffer == null || ! buffer . IsArrayBuffer ( ) ) Logger3 . ThrowTypeError ( Agent , StringTable.Get(620513163) + thisValue ) ; return ( Value ) ! buffer . IsFixedLength ( ) ; }
     /// <summary>
+    /// Reports whether the buffer has been detached. A detached receiver is valid here and yields
+    /// true, so there is no attached-state assertion; only a receiver that is not an array buffer
+    /// raises a TypeError. The length plays no part: an empty buffer that is still attached yields
+    /// false.
+    /// </summary>
+    private Value GetDetached ( Value thisValue , Value [ ] arguments ) {
+        ByteArrayValue buffer = thisValue as ByteArrayValue ;
+        if ( buffer == null || ! buffer . IsArrayBuffer ( ) )
+            Logger3 . ThrowTypeError ( Agent , "detached getter called on a value that is not an array buffer: " + thisValue ) ;
+        return ( Value ) buffer . IsDetached ( ) ;
+    }
+    /// <summary>
     /// ToIndex converts the requested size before the detach check runs, so the check sees the
     /// buffer's state just before Resize is called. The method returns undefined whether or not the
     /// length changed.
@@ -55,7 +75,9 @@
     /// <summary>
     /// A detached buffer reports 0. A fixed-length buffer reports its current length, and a
     /// resizable one reports MaxLength, or 0 when that is unset. For example, a resizable buffer
-    /// with MaxLength 64 and length 16 gives 64.
+    /// with MaxLength 64 and length 16 gives 64. A result of 0 does not prove that the buffer is
+    /// detached, because an empty fixed-length buffer gives 0 as well; GetDetached tells the two
+    /// apart.
     /// </summary>
     private Value GetMaxByteLength ( Value thisValue , Value [ ] arguments ) { ByteArrayValue buffer = thisValue as ByteArrayValue ; if ( buffer == null || ! buffer . IsArrayBuffer () ) Logger3 . ThrowTypeError ( Agent , StringTable.Get(620512493) + thisValue ) ; if ( buffer . IsDetached () ) return ValueFactory.Zero ; int maxLength = buffer . IsFixedLength () ? buffer . GetLength () : buffer . MaxLength . GetValueOrDefault () ; return ( Value ) (long) maxLength ; }
 }
